When the name typed for an extent indicator is already used by another indicator in the same map frame, the options panel only reports an error. The user then has to guess a free name, which is tedious in a frame with many indicators. The panel's view model should offer a command, next to the existing name command, that resolves the clash: it keeps the typed text, adds the lowest free number from 2 upwards, as in "Inset (2)", and stores the result. It does nothing when there is no clash. Validation results stay as they are. Placing a button in the view is separate work.

ValidateProperty trims the typed name and, when it differs from _originalName, walks the ExtentIndicators of the map frame. If an indicator outside the selection has the same name, ignoring case, it returns Resources.ExtentIndicatorUniqueName. That is all the help the user gets: the message says that the name is taken, but nothing in the panel proposes one that is free. The information needed for a proposal is already in that loop, but it is locked inside the validation code and only ever produces an error text.

I want a second command beside NameCmd that turns the rejected name into an accepted one. It takes the trimmed text, tries the suffix (2), then (3) and so on, and stops at the first candidate that no other indicator uses. It then assigns Name and hands over to OnNameAsync, so the name is stored with the same CommitAsync call and operation text as a typed name, and _originalName moves along with it. A separate commit inside the new method would duplicate that step and could leave the baseline behind.

The comparison has to be the same in both places. If the numbering used its own rule, for example a case-sensitive one, it could propose a name that validation then rejects. I therefore move the loop into a helper, IsNameTaken, which ValidateProperty and the new command both call. The condition inside the loop stays the same, including the check that skips the selected indicator, and ValidateProperty still skips the scan when the name equals _originalName. The message is returned in the same cases as today.

I considered numbering the name automatically whenever a clash is entered. That would silently change what the existing name command does, and a user who mistyped would get a stored name they never asked for. An explicit command keeps the error visible and leaves the decision to the user. I also considered disabling the command when there is no clash, but that would need its own state notifications as the text changes. A command that returns early is simpler and just as safe.

The early return compares this["Name"] with Resources.ExtentIndicatorUniqueName. A blank name probably gives a different message, so it is left alone rather than becoming a bare number. A valid name gives no message, so nothing is committed. Because the clash message can only come from the scan in ValidateProperty, which already uses the map frame and the selected parts, the command can read both again without further checks. One consequence is that two indicators that already share a stored name are not renumbered while the text is unchanged, since validation does not flag that case either.

Take a frame whose other indicators are named "Inset" and "Inset (2)", while the selected one is stored as "Overview". If the user types "inset " with a trailing space, newName is "inset". Today the result is the uniqueness message and no suggestion. With the command, "inset (2)" is tried first and is taken because case is ignored, so Name becomes "inset (3)", and that value is committed. If the user types "Detail" instead, there is no clash and the command leaves the name untouched.

The selected indicator never counts as a clash. If it is stored as "Inset (2)" and the user types "Inset", which another indicator has, the command arrives back at "Inset (2)" and stores the same name again. That is harmless, and better than skipping to (3) for no reason. The search always ends, because a frame holds a finite number of indicators and each step tries a new number. Dispose also has to disconnect the new command, just as it does for NameCmd, so that the command releases its handler.

A test should pin down the first free number, a gap such as "Inset" and "Inset (3)" giving "Inset (2)", the case-insensitive match, and the trimmed base text. It should also check that blank and valid names cause no commit, and that the validation message for a clash is unchanged. The view still needs a control bound to the command, which belongs to the panel's markup.

@@ -37,6 +37,7 @@
     internal override void Create()
     {
       NameCmd = new RelayCommand(() => OnName());
+      UniqueNameCmd = new RelayCommand(() => OnUniqueName());
 
       DisplayUnitEnvironment.GetEnvironment.GetDisplayUnit(
         109016,
@@ -56,6 +57,11 @@
         // Disconnect before dropping the command so it releases its handler.
         NameCmd.Disconnect();
         NameCmd = null;
+      }
+      if (UniqueNameCmd != null)
+      {
+        UniqueNameCmd.Disconnect();
+        UniqueNameCmd = null;
       }
     }
 
@@ -273,6 +279,31 @@
       }
     }
 
+    // Resolves a name clash by numbering the typed name, then stores the result.
+    public RelayCommand UniqueNameCmd { get; private set; }
+    internal void OnUniqueName()
+    {
+      OnUniqueNameAsync();
+    }
+
+    internal async Task OnUniqueNameAsync()
+    {
+      // Only a clash is resolved here. Blank and valid names are left alone.
+      if (this["Name"] != Resources.ExtentIndicatorUniqueName)
+        return;
+
+      // A clash is reported only for one indicator on one map frame, so both exist here.
+      MapFrame mapFrame = (_container as IElementContainerInternal)?.SelectedElement as MapFrame;
+      var selectedParts = (_container as Layout)?.SelectedElementParts?.OfType<CIMExtentIndicator>();
+      var baseName = Name.Trim();
+      int suffix = 2;
+      while (IsNameTaken(mapFrame, selectedParts, $"{baseName} ({suffix})"))
+        suffix++;
+
+      Name = $"{baseName} ({suffix})";
+      await OnNameAsync();
+    }
+
     public bool IsMapSeriesEnabled
     {
       get
@@ -464,18 +495,23 @@
         // Trimmed before comparing, so " A" and "A" count as the same name.
         var newName = Name.Trim();
         // An unchanged name skips the uniqueness scan, so keeping one's own name is never flagged.
-        if (_originalName != newName)
-        {
-          foreach (CIMExtentIndicator existingIndicator in mapFrame.CIMMapFrame?.ExtentIndicators)
-          {
-            // The selected indicator is skipped, so it never clashes with itself. The match
-            // ignores case on the trimmed text.
-            if (!selectedParts.Contains(existingIndicator) && string.Equals(existingIndicator.Name, newName, StringComparison.OrdinalIgnoreCase))
-              return Resources.ExtentIndicatorUniqueName;
-          }
-        }
+        if (_originalName != newName && IsNameTaken(mapFrame, selectedParts, newName))
+          return Resources.ExtentIndicatorUniqueName;
       }
       return null;
+    }
+
+    // True when another extent indicator of the map frame already has the given trimmed name.
+    private static bool IsNameTaken(MapFrame mapFrame, IEnumerable<CIMExtentIndicator> selectedParts, string name)
+    {
+      foreach (CIMExtentIndicator existingIndicator in mapFrame.CIMMapFrame?.ExtentIndicators)
+      {
+        // The selected indicator is skipped, so it never clashes with itself. The match
+        // ignores case.
+        if (!selectedParts.Contains(existingIndicator) && string.Equals(existingIndicator.Name, name, StringComparison.OrdinalIgnoreCase))
+          return true;
+      }
+      return false;
     }
   }
 
